A track in the camera manager only offers its raw source values. A webcam track has its camera id in the "Name@id" form and its capability as a packed string like "640x480@30". A file track has a full path and a duration in bare seconds. Anything that wants to tell the user what a track is must pick these strings apart itself. I want each track to provide a short readable description of its source, kept up to date as the source changes. It should also say plainly when no camera or file has been picked yet.

Today the track exposes its source only as stored values. `CameraId` holds the webcam as "Name@id", as its comment says. `CameraConfig` holds a capability such as "640x480@30". `FilePath` is a full path, and `FileDurationSeconds` is a plain double that the manager fills in after it probes the file. Nothing on the class turns these into text a person would read. So any view that wants to label a track has to split the id on the '@', strip the directory off the path, and format the seconds itself. Each view would do it a little differently.

The class is a view model. Every setter already raises change notifications for the properties derived from it: `SourceType` notifies `IsVideoTrackWebcam`, `IsVideoTrackFile` and `PreviewFrame`, and `CameraId` notifies `SelectedCamera` and `Resolutions`. The natural home for the readable form is therefore here. I will add a few get-only properties computed from the stored values and extend those same setters so the new properties update live. Nothing new goes into the JSON, because the new members carry no `[JsonProperty]`. The class is opt-in serialised, so saved projects keep the same shape.

I split it into small pieces. The UI can then show them separately or use one combined line. `CameraName` is the part of `CameraId` before the last '@', or null when there is no id. `ResolutionText` rewrites the capability as "640x480, 30 fps". `FileName` is the last path segment of `FilePath`. `DurationText` formats the duration as m:ss or h:mm:ss. `SourceSummary` puts the right pieces together for the current source type. It follows the same rule `PreviewFrame` uses: webcam when `SourceType` is `Webcam`, file otherwise.

For the camera name I take the text before the last '@'. The stored form is "Name@id", and a friendly device name is more likely than a device id to hold an '@', so splitting at the last one keeps such a name whole. If there is no '@', or it is the first character, I return the whole id rather than an empty string. An odd value then still shows something recognisable.

For the capability I only reformat when it has exactly the expected shape: one '@', a left side of two integers joined by 'x', and a non-empty right side. Anything else is returned unchanged, so an unexpected driver string is still shown instead of vanishing. I keep the frame rate as text rather than parsing it as a double. Parsing "29.97" with the current culture could misread it on systems that use a comma as the decimal separator, and the value needs no arithmetic anyway. The width and height go through `int.TryParse` to check the shape, and the parsed values are what the result prints.

For the file name I avoid `Path.GetFileName`. On the desktop framework it throws for paths with invalid characters, and a property getter bound to the UI must not throw for a bad saved path. A `LastIndexOfAny` on both slash kinds does the job without a new import. When the path ends in a separator the segment after it is empty, so I fall back to the whole path.

The duration needs the most care, because `FileDurationSeconds` defaults to 0 and may come back from the native side as anything. I treat it as unknown, and return null, when it is not greater than zero; that test also covers NaN. I also treat it as unknown when it is above `int.MaxValue`, which covers infinity and absurd values and lets me round safely into an int. `Math.Round` of a value at that bound still fits. From the rounded total I compute hours, minutes and seconds by integer division. Hours only appear when there are any, so 83.4 seconds becomes "1:23" and 3725 becomes "1:02:05". A clip shorter than half a second shows "0:00", which is honest enough for a length that is known but tiny.

Two examples. A webcam track with `CameraId` "USB Camera@abc123" and `CameraConfig` "640x480@30" has nothing readable today besides those two strings. With the change it reports `CameraName` "USB Camera", `ResolutionText` "640x480, 30 fps" and `SourceSummary` "USB Camera - 640x480, 30 fps". A file track with `FilePath` "C:\Videos\take1.mp4" and `FileDurationSeconds` 83.4 reports "take1.mp4 (1:23)". The same track before the manager has read the duration reports just "take1.mp4".

The empty states matter as much as the filled ones. The manager creates a track with only a `Name`, so a fresh webcam track has no `CameraId` and no `CameraConfig`. Its summary is "No camera selected". A file track with an empty `FilePath` says "No file selected". A webcam with an id but no capability yet shows only the camera name. The manager probably copies the capability from the live camera once it opens, and that assignment goes through the `CameraConfig` setter, so the summary then grows to include the resolution.

Keeping things fresh means each derived property must be announced wherever its inputs change. `SourceType` changes which half of the summary applies, so it adds `SourceSummary`. `FilePath` adds `FileName` and `SourceSummary`. `CameraId` adds `CameraName` and `SourceSummary`. `CameraConfig` adds `ResolutionText` and `SourceSummary`. `FileDurationSeconds` adds `DurationText` and `SourceSummary`; this matters because the duration arrives asynchronously after the thumbnail is loaded. Each of these setters already guards with an inequality check before notifying, so the extra notifications fire only on real changes. I considered putting the resolution from `LiveCamera.CameraConfig` into the summary directly. But the stored `CameraConfig` is what the user picked and what is saved, and the live camera is rebuilt on activation, so the stored value is the one to describe.

I considered a single summary property with all the parsing inline. I chose separate pieces instead: a list row may want the camera name in one column and the resolution in another, and each piece is easy to test alone. I am not adding a value converter in the view layer either. The notifications must follow the setters in this class, and a converter would have to be told about several inputs at once.

None of this changes existing members. `SelectedCamera`, `Resolutions`, `SelectedResolution` and `PreviewFrame` are untouched. The manager reads and writes the same properties as before, and the only thing callers notice is the additional property-changed events and the new read-only members.

Tests should pin the shapes down. Cover "640x480@30" becoming "640x480, 30 fps", "29.97" surviving as text, and a malformed config like "auto" coming back unchanged. Cover an id without '@' returning itself, and a path ending in a slash returning the whole path. For durations, check 0, NaN, infinity and a negative value giving null, and 83.4, 3725 and 0.3 giving "1:23", "1:02:05" and "0:00". A test should also check that setting `FileDurationSeconds` raises change events for `DurationText` and `SourceSummary`, and that setting `SourceType` raises one for `SourceSummary`.

@@ -51,6 +51,7 @@
                     OnPropertyChanged(nameof(IsVideoTrackWebcam));
                     OnPropertyChanged(nameof(IsVideoTrackFile));
                     OnPropertyChanged(nameof(PreviewFrame));
+                    OnPropertyChanged(nameof(SourceSummary));
                 }
             }
         }
@@ -65,6 +66,8 @@
                 {
                     _filePath = value;
                     OnPropertyChanged(nameof(FilePath));
+                    OnPropertyChanged(nameof(FileName));
+                    OnPropertyChanged(nameof(SourceSummary));
                 }
             }
         }
@@ -84,6 +87,8 @@
                     OnPropertyChanged(nameof(CameraId));
                     OnPropertyChanged(nameof(SelectedCamera));
                     OnPropertyChanged(nameof(Resolutions));
+                    OnPropertyChanged(nameof(CameraName));
+                    OnPropertyChanged(nameof(SourceSummary));
                 }
             }
         }
@@ -102,6 +107,8 @@
                     _cameraConfig = value;
                     OnPropertyChanged(nameof(CameraConfig));
                     OnPropertyChanged(nameof(SelectedResolution));
+                    OnPropertyChanged(nameof(ResolutionText));
+                    OnPropertyChanged(nameof(SourceSummary));
                 }
             }
         }
@@ -167,6 +174,8 @@
                 {
                     _fileDurationSeconds = value;
                     OnPropertyChanged(nameof(FileDurationSeconds));
+                    OnPropertyChanged(nameof(DurationText));
+                    OnPropertyChanged(nameof(SourceSummary));
                 }
             }
         }
@@ -192,6 +201,95 @@
         public bool IsVideoTrackFile => SourceType == VideoSourceType.File;
 
         /// <summary>
+        /// The webcam's name, the part of CameraId before the last '@'; null without a camera.
+        /// </summary>
+        public string CameraName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CameraId))
+                    return null;
+                int at = CameraId.LastIndexOf('@');
+                return at > 0 ? CameraId.Substring(0, at) : CameraId;
+            }
+        }
+
+        /// <summary>
+        /// CameraConfig as "640x480, 30 fps"; the raw value when it does not have that shape.
+        /// </summary>
+        public string ResolutionText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CameraConfig))
+                    return null;
+                string[] parts = CameraConfig.Split('@');
+                if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1]))
+                    return CameraConfig;
+                string[] size = parts[0].Split('x');
+                if (size.Length != 2
+                    || !int.TryParse(size[0], out int width)
+                    || !int.TryParse(size[1], out int height))
+                    return CameraConfig;
+                return $"{width}x{height}, {parts[1].Trim()} fps";
+            }
+        }
+
+        /// <summary>
+        /// The last segment of FilePath; null without a file.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FilePath))
+                    return null;
+                int slash = FilePath.LastIndexOfAny(new[] { '\\', '/' });
+                string name = slash >= 0 ? FilePath.Substring(slash + 1) : FilePath;
+                return name.Length > 0 ? name : FilePath;
+            }
+        }
+
+        /// <summary>
+        /// FileDurationSeconds as "m:ss" or "h:mm:ss"; null while the duration is unknown.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!(FileDurationSeconds > 0) || FileDurationSeconds > int.MaxValue)
+                    return null;
+                int total = (int)Math.Round(FileDurationSeconds);
+                int hours = total / 3600;
+                int minutes = total / 60 % 60;
+                int seconds = total % 60;
+                return hours > 0
+                    ? $"{hours}:{minutes:00}:{seconds:00}"
+                    : $"{minutes}:{seconds:00}";
+            }
+        }
+
+        /// <summary>
+        /// One readable line for the track's source: camera and resolution for a webcam track,
+        /// file name and duration for a file track.
+        /// </summary>
+        public string SourceSummary
+        {
+            get
+            {
+                if (SourceType == VideoSourceType.Webcam)
+                {
+                    if (CameraName == null)
+                        return "No camera selected";
+                    return ResolutionText == null ? CameraName : $"{CameraName} - {ResolutionText}";
+                }
+                if (FileName == null)
+                    return "No file selected";
+                return DurationText == null ? FileName : $"{FileName} ({DurationText})";
+            }
+        }
+
+        /// <summary>
         /// CameraItem is a record, so a new item with the same id matches the one in the list. The
         /// null a combo box writes back while its list is refilled is ignored.
         /// </summary>
